The card history panel is a snapshot taken at the moment it opens. If another card is played while the player is looking at it, the panel keeps showing the old list until it is closed and opened again, so the "newest first" order is wrong just when the player is reading it. The panel should keep up while it is open: a newly played card appears at the front, the oldest one drops off once more than ten would be on show, and a history that starts over is reflected too. Opening and closing should work as they do now.

Activation fills the panel once. It activates the object, sets InputUnitLock to true, walks CardManager.Instance.cardHistory from the end backward for at most ten entries, adds each result to historyList and finally pushes DeActivation as the back action. Nothing after that point looks at cardHistory again, so what the player sees is frozen at the length the history had in that one frame.

That matters because the lock only concerns unit input, judging by its name. Nothing in Activation pauses the match, so the other camp can probably still play a card while the panel is up. The panel promises the last cards played, newest first, and in that situation it silently stops being true. The only remedy for the player is to go back and open it again.

Take a history of 3 entries. Under the present loop, i runs 0, 1, 2 and reads indices 2, 1 and 0. If a fourth card is then played, index 3 exists but the panel still shows 2, 1, 0. With the new behaviour the next Update sees a count of 4 against a remembered 3, builds only index 3, puts it in front, and the panel shows 3, 2, 1, 0.

The full case is the one that needs care. With 15 entries the present loop shows 14 down to 5, which is ten cards. When a sixteenth arrives, the panel has to gain index 15 and lose index 5. The start of the new loop is the larger of the remembered count and the history count minus ten, so here it is the larger of 15 and 6. Only index 15 is built, the list briefly holds eleven, and trimming to ten releases the last one, which is index 5.

The simplest answer would be to tear everything down and rebuild whenever the count changes, by running the old release loop and the old build loop again. I don't want that. Every refresh would instantiate up to ten cards and ten badges and throw away as many, for a change that is normally one card, and it would do so in the middle of a match. Adding what is new and releasing what fell off costs one card each way and leaves the others untouched on screen.

Another option is for CardManager to announce each new entry. That would be cleaner in principle, but it means changing a class whose other users I would have to check, and the panel would then have to subscribe and unsubscribe around opening and closing. Comparing one integer per frame while the panel is open is cheap, and it keeps the whole concern inside the panel. An inactive object gets no Update, and I also keep an isActivated flag, so the check runs only between Activation and DeActivation.

Building only the new entries forces the direction of the loop to flip. The present code goes from newest to oldest and appends each card under rootContents, so sibling order equals display order. To add at the front later, I go from oldest to newest, call SetAsFirstSibling on each card and insert its record at position 0 of historyList. On a first opening with 3 entries this creates 0, 1, 2 but ends with 2, 1, 0, the same order as now. It assumes that the content object holds nothing but these cards, which is probably so but worth a look in the prefab, since any fixed child there would now sit behind the cards and not ahead of them.

The opening and the catching up can then share one routine. With a remembered count of 0 it behaves as the initial fill, and with any other value it adds the difference. Activation just calls it before pushing the back action, so the back action is still registered after the cards exist. The arena screen calls Initialize with no arguments and later Activation with no arguments, and both signatures stay as they are.

A history that gets shorter while the panel is open is the odd case. If the count drops below the remembered one, I read that as the list having been started over, so none of the cards on show can be trusted to match an index. The routine then releases everything, resets the remembered count to 0 and fills from scratch. If the history becomes empty, the loop has nothing to do and the panel ends up empty, which is correct.

Releasing needs to exist in two places now, so I take it out of DeActivation into a small helper that keeps a given number of entries from the front and hands the rest back. It performs the same pair of calls as the current loop, RemoveCard for the card and Destroy for the badge, in the same front-to-back order, and drops each record as it goes. Closing asks it to keep zero, which makes the separate Clear redundant there. DeActivation also resets the flag and the remembered count, otherwise the next opening would think the panel was already up to date and show nothing. DeInitialize must reset them for the same reason, and so that Update does not keep reading CardManager after the panel has been let go.

There are two limits I accept. The check is by length, so if CardManager ever dropped an old entry and added a new one in the same frame, the count would match and the change would be missed. The present code takes the last ten from a list that may be longer, which suggests the history simply grows, but that still has to be checked. Also, a card arriving at the front will probably shift the others along if the player has scrolled, and I think that is what a newest-first list should do.

A test should pin the order and the count. Open with 3 entries and expect 2, 1, 0; add one and expect 3 in front after a frame. Open with 15, add one, and expect 15 down to 6 with exactly one card released. Add twelve entries at once and expect only the latest ten. Empty the history while open and expect no cards. Finally, close and reopen with an unchanged history and expect the full list again, since that is where a forgotten reset would show.

@@ -2,6 +2,8 @@
  * Shows the last cards played, newest first and at most ten, each with a badge for the camp that
  * played it. Activation builds display card objects under the scroll content, locks unit input and
  * registers DeActivation as the back action; tapping the touch-block panel also goes back.
+ * While the panel is open it follows CardManager's history: a card played meanwhile appears at the
+ * front, and the oldest one beyond ten is released.
  * DeActivation hides the panel, releases every card and badge it created, clears the list and
  * unlocks input.
  */
@@ -23,7 +25,15 @@
 
     private GameObject campIconObject;
 
+    private const int MaxHistoryCount = 10;
+
+    // Newest first, in the same order as the cards under the scroll content.
     private List<HistoryObjectInfo> historyList = new List<HistoryObjectInfo>();
+
+    private bool isActivated = false;
+
+    // Length of CardManager's history when the panel last caught up with it.
+    private int syncedCount = 0;
 
     public void Initialize()
     {
@@ -44,10 +54,14 @@
     }
 
     /// <summary>
-    /// This only forgets the tracked entries; the card and badge objects are not destroyed here.
+    /// This only forgets the tracked entries and stops following the history; the card and badge
+    /// objects are not destroyed here.
     /// </summary>
     public void DeInitialize()
     {
+        isActivated = false;
+        syncedCount = 0;
+
         historyList.Clear();
     }
 
@@ -57,11 +71,43 @@
 
         InputManager.Instance.InputUnitLock = true;
 
-        // The history is read from the end backward. With 3 entries, it shows indices 2, 1 and 0;
-        // with 15 entries, only the last 10.
-        for (int i = 0; i < CardManager.Instance.cardHistory.Count && i < 10; ++i)
+        RefreshHistory();
+
+        isActivated = true;
+
+        Scenes.Instance.PushBackAction(DeActivation);
+    }
+
+    /// <summary>
+    /// Catches up with cards that are played while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        if (isActivated && CardManager.Instance.cardHistory.Count != syncedCount)
         {
-            CardManager.HistoryInfo historyInfo = CardManager.Instance.cardHistory[CardManager.Instance.cardHistory.Count-1 - i];
+            RefreshHistory();
+        }
+    }
+
+    /// <summary>
+    /// Adds the history entries that are not on the panel yet and releases those beyond the limit.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        int historyCount = CardManager.Instance.cardHistory.Count;
+
+        // A history shorter than last time has started over, so nothing on show belongs to it.
+        if (historyCount < syncedCount)
+        {
+            TrimHistory(0);
+            syncedCount = 0;
+        }
+
+        // New entries are read from old to new and each goes to the front, so the newest ends up
+        // first. On an empty panel, 3 entries show as 2, 1 and 0; of 15 entries, only the last 10.
+        for (int i = Mathf.Max(syncedCount, historyCount - MaxHistoryCount); i < historyCount; ++i)
+        {
+            CardManager.HistoryInfo historyInfo = CardManager.Instance.cardHistory[i];
 
             CardTable.CardTuple card = Singleton<TableManager>.Instance.cardTable[historyInfo.cardIndex];
 
@@ -73,6 +119,7 @@
             cardObject.Initialize(card, card.at, card.hp, card.cost);
 
             cardObject.transform.SetParent(rootContents.transform, false);
+            cardObject.transform.SetAsFirstSibling();
 
             GameObject campObject = GameObject.Instantiate(campIconObject);
             Image campIcon = ExObject.GetComponentInChild<Image>(campObject, "Image");
@@ -102,10 +149,27 @@
             info.cardObject = cardObject;
             info.campIcon = campObject;
 
-            historyList.Add(info);
+            historyList.Insert(0, info);
         }
 
-        Scenes.Instance.PushBackAction(DeActivation);
+        TrimHistory(MaxHistoryCount);
+
+        syncedCount = historyCount;
+    }
+
+    /// <summary>
+    /// Keeps the newest keepCount entries. The cards of all others go back to CardManager and their
+    /// badges are destroyed.
+    /// </summary>
+    private void TrimHistory(int keepCount)
+    {
+        while (historyList.Count > keepCount)
+        {
+            CardManager.Instance.RemoveCard(historyList[keepCount].cardObject);
+            GameObject.Destroy(historyList[keepCount].campIcon);
+
+            historyList.RemoveAt(keepCount);
+        }
     }
 
     /// <summary>
@@ -116,13 +180,11 @@
     {
         ExObject.SetActive(gameObject, false);
 
-        for (int i = 0; i < historyList.Count; ++i)
-        {
-            CardManager.Instance.RemoveCard(historyList[i].cardObject);
-            GameObject.Destroy(historyList[i].campIcon);
-        }
+        isActivated = false;
 
-        historyList.Clear();
+        TrimHistory(0);
+
+        syncedCount = 0;
 
         InputManager.Instance.InputUnitLock = false;
 
